ResultMonitor ends polling in four separate places: on timeout, after a result code is parsed, and in each of the two error handlers. They do not agree on the order of the steps. On timeout the timer stops before the final status is set, but elsewhere Done is set while the timer is still running. Reading the result file is also mixed with changing the monitor's state. Ending should work one way everywhere, with a final status appearing only once the timer has been stopped. Result codes, statuses and log texts must stay as they are.

A monitor like this has one important transition, from running to finished, and today that transition is written out four times. The timeout branch calls m_timer.Stop() and then sets EndedByTimeout. The IOException handler and the general Exception handler each set Done and then call m_timer.Stop(). HandleResultCodeFileChange stores the code, sets Done, logs the code and only then stops the timer. Each copy is short, but anyone who changes what finishing means has to find all four.

The copies have already drifted apart. On timeout, a caller polling Status sees the final value after the timer has been stopped. On the other three paths Done becomes readable first, and on the success path a log call sits between the status and the stop. The window is small, and Stop on a timer is forgiving, so I don't expect this to be breaking anything now. Still, the difference has no stated reason, and it is the kind of detail a later change could come to depend on by accident.

The second awkward point is HandleResultCodeFileChange itself. It reads a file, decides whether the content is ready, parses it, updates two fields and stops the timer. Its name suggests a file change notification, while it is really called from a timer tick after an existence check in the caller. The question of whether there is a code yet is therefore split between two methods, and the answer only shows up as a side effect on the fields.

I want two pieces with one job each. ReadResultCode answers whether there is a code and returns int?, with null for a file that is missing or empty. EndMonitoring takes the final status, stops the timer and then sets the status. Timer_Elapsed becomes the place that decides: a value means store it and finish, null means wait for the next tick, and an exception means finish without a code.

I choose stop first because the timeout branch already works that way and it gives the more useful guarantee: whoever reads a final status knows Stop has already been called. It does not promise that no handler is still running. The platform timer raises Elapsed on pool threads, and an event that is already queued can still arrive after Stop. That is equally true today, and solving it would need locking, which is a different change from this one.

I considered letting EndMonitoring take the result code as well, with null for the timeout and the errors. That would look neat, but it would make those three paths write to m_resultCode, which they don't do now. Keeping the assignment in the success branch avoids that difference. The order there matters too: the code is stored before EndMonitoring sets Done, as it is today, so a caller that sees Done and goes on to read ResultCode does not find the field still waiting to be filled.

I also considered folding the two catch blocks into one. They log different messages, one with the exception's own text and one with a fixed sentence, so a merged handler would need a type test just to choose the wording. Two handlers that each log and call EndMonitoring read more plainly. The existence check moves into ReadResultCode but still runs inside the same try. A file that disappears between the check and the read therefore still raises an IOException that lands in the first handler.

Take a file containing "0" followed by a newline. Under the present lines the raw text is logged, int.Parse gives 0, m_resultCode becomes 0, the status becomes Done, the parsed code is logged and the timer stops. Under the new lines ReadResultCode logs the raw text and returns 0, the field becomes 0, the timer stops, the status becomes Done and the same parsed code is logged. With a file containing "ok", int.Parse throws a FormatException in both versions, and the general handler finishes as Done without assigning a code.

The value 0 deserves care because it probably means success. The test in Timer_Elapsed is HasValue, so a zero counts as a code and is not confused with nothing to read yet. For an empty file, the present method logs that the code is not ready and returns. The new one logs the same line and returns null, so HasValue is false, neither field is touched and the timer keeps ticking.

The command factory builds the monitor through its constructor, and it is also registered as the singleton behind IResultMonitor; none of that needs to move, since the new methods are private. Tests should pin down five cases with a mock file system: a missing file and an empty file both leave the status Running, "0\n" gives Done with 0, "ok" gives Done with a null code, and a short timeout without a file gives EndedByTimeout. The stop-before-status order is hard to observe from outside, so I state it in a comment on EndMonitoring.

@@ -84,17 +84,21 @@
             {
                 m_logger.LogInformation($"Current command execution reached timeout");
 
-                m_timer.Stop();
-                
-                m_status = CommandStatusEnum.EndedByTimeout;
+                EndMonitoring(CommandStatusEnum.EndedByTimeout);
                 return;
             }
 
             try
             {
-                if (m_fileSystem.File.Exists(m_resultCodeFilePath))
+                var resultCode = ReadResultCode();
+                if (resultCode.HasValue)
                 {
-                    HandleResultCodeFileChange();
+                    // The code is stored before the status becomes Done, so that it is already
+                    // there for a caller that reacts to the status.
+                    m_resultCode = resultCode;
+                    EndMonitoring(CommandStatusEnum.Done);
+
+                    m_logger.LogInformation($"Got result code {m_resultCode}");
                 }
             }
             catch (IOException ioe)
@@ -102,21 +106,28 @@
                 // A failed read ends monitoring as Done while ResultCode stays null, so callers
                 // must check ResultCode and not only Status.
                 m_logger.LogError(ioe, $"Error reading file: {ioe.Message}");
-                m_status = CommandStatusEnum.Done;
-                m_timer.Stop();
+                EndMonitoring(CommandStatusEnum.Done);
             }
             catch (Exception exc)
             {
                 // A non-numeric result file ends up here through the FormatException from
                 // int.Parse, and also finishes as Done with no code.
                 m_logger.LogError(exc, $"Error creating result");
-                m_status = CommandStatusEnum.Done;
-                m_timer.Stop();
+                EndMonitoring(CommandStatusEnum.Done);
             }
         }
 
-        private void HandleResultCodeFileChange()
+        /// <summary>
+        /// Returns the code from the result code file, or null while the file is missing or empty.
+        /// Read and parse errors are left to the caller.
+        /// </summary>
+        private int? ReadResultCode()
         {
+            if (!m_fileSystem.File.Exists(m_resultCodeFilePath))
+            {
+                return null;
+            }
+
             m_logger.LogInformation($"found: {m_resultCodeFilePath} - Reviewing");
             var retCode = m_fileSystem.File.ReadAllText(m_resultCodeFilePath);
 
@@ -125,21 +136,23 @@
             if (string.IsNullOrEmpty(retCode))
             {
                 m_logger.LogInformation($"result code is not ready yet, waiting for next interval");
-                return;
+                return null;
             }
 
             m_logger.LogInformation($"Got result code {retCode}");
             // int.Parse accepts surrounding whitespace, so "0\n" gives 0, while text such as "ok"
             // throws and is caught in Timer_Elapsed.
-            m_resultCode = int.Parse(retCode);
-            
-            // update the state to reflect operation completed
-            m_status = CommandStatusEnum.Done;
+            return int.Parse(retCode);
+        }
 
-            m_logger.LogInformation($"Got result code {m_resultCode}");
-
-            // no need to wait for output anymore
+        /// <summary>
+        /// Ends polling with the given final status. The timer is stopped first, so a final status
+        /// is never set while the timer is still enabled. ResultCode is left as it is.
+        /// </summary>
+        private void EndMonitoring(CommandStatusEnum finalStatus)
+        {
             m_timer.Stop();
+            m_status = finalStatus;
         }
     }
 }
